The trap's jaws can only change state instantly. Setting it to closed snaps both halves into the closed pose in a single frame, so a trap that flies to a ghost and shuts looks like it teleports. The open/close machinery in Update (a pending flag and an update method) exists, but nothing turns it on and the method is empty. I want callers to be able to ask the jaws to open or close smoothly over a given time, starting from wherever they are now. They should also get a callback once the jaws arrive, the way they already do for movement. Setting the state directly must keep snapping as it does today.

Today the IsOpen setter is the only thing that moves the two halves. For true it writes the fixed open pose: LeftPre at (0.652, -0.662, 0) with z 45°, and RightPre at (-0.641, -0.654, 0) with z -45°. For false it writes the closed pose: LeftPre at (0.255, -0.511, 0) with z -90°, and RightPre at (-0.259, -0.509, 0) with z 90°. Nothing sits between those two states. Update already calls OpenMethod whenever NeedOpen is set and the trap is invoked. But no line ever sets NeedOpen to true, and OpenMethod has an empty body. The half-built open animation is the obvious gap next to the finished move animation.

The move side shows the pattern I want to mirror. SetMove records a start, a direction, a distance and a speed, and raises NeedMove. MoveMethod advances every frame. When it is done, it clears NeedMove before calling AfterMove, so the callback is free to start another move. The jaw animation should feel the same to use. That means a public call that names the target state and a duration, progress that only advances while invoked, and a callback that fires once on arrival, after the pending flag is already cleared.

First I need a single way to describe any pose between open and closed, not just the two ends. I introduce a closeness value where 0 is fully open and 1 is fully closed. I also add one private method that writes both halves for a given closeness. Positions come from Vector3.Lerp between the open and closed vectors. Angles come from Mathf.Lerp between the open and closed z values. The eight literal values in the setter move into named static readonly vectors and float constants, so the setter and the animation read from the same numbers and cannot drift apart. The closeness just written is stored in a field, so a new animation knows where it starts.

For rotation I deliberately interpolate plain floats instead of reading localEulerAngles back or using Quaternion.Slerp. Unity normalises Euler angles it returns, so -90 would come back as 270. A lerp from 45 toward 270 would swing the wrong way round. Slerp between 45° and -90° would go the right way here, since the gap is 135° and below 180°. But lerping the authored float values states the intent directly and never depends on what the engine hands back.

The IsOpen setter then becomes a thin wrapper. It applies closeness 0 for true and 1 for false, and assigns _IsOpen as before. It also cancels any jaw animation in progress by clearing NeedOpen and the elapsed time. Without that, a direct assignment during an animation would be overwritten by OpenMethod on the very next frame. That would break the promise that setting the state snaps immediately. So every current caller that assigns IsOpen gets exactly the pose it gets today. FeedGhostControl, for example, sets it to true before launching the trap. I update the comment above the pose values to match, since the values no longer sit inside the setter.

The new public entry point takes the target state and a duration with a default of 0.2 seconds. I make the duration mean the time for a full open-to-close sweep, not the time for whatever remains. The actual time is scaled by the distance left: the absolute difference between the target closeness and the current one. If a closing trap is reversed halfway, it reopens in half the time, so the jaws keep one speed instead of suddenly slowing down. The method records the start closeness, resets the elapsed time and raises NeedOpen. It deliberately does not touch _IsOpen, which keeps reporting the last settled state until the animation finishes.

OpenMethod adds Time.deltaTime to the elapsed time and computes t as the elapsed time over the scaled duration, clamped to 0..1. A scaled duration of zero or less counts as t = 1. While t is below 1, it writes the lerped pose between the start and the target. Once t reaches 1, it assigns IsOpen with the target state. That snaps to the exact authored pose, updates _IsOpen and clears NeedOpen. Only after that does it call AfterOpen if one is set. Snapping through the setter matters because the last frame's t may not be exactly 1, and I do not want a residual gap, unlike the move, which leaves up to one frame of overshoot.

Take a trap that is fully open, so closeness is 0, and a request to close with the default 0.2 seconds. Today there is no such request. The only option is IsOpen = false, which puts LeftPre at (0.255, -0.511, 0), -90° on the same frame. Under the new lines the scaled duration is 0.2 × 1 = 0.2 seconds. After 0.1 seconds t is 0.5. LeftPre sits at (0.4535, -0.5865, 0) with z at -22.5°, and RightPre sits at (-0.45, -0.5815, 0) with z at 22.5°. After 0.2 seconds the setter snaps to the closed pose and AfterOpen fires once.

Now reverse that same trap at the halfway point by asking it to open with 0.2 seconds. The start closeness is 0.5 and the target is 0, so the scaled duration is 0.1 seconds. After 0.05 seconds closeness is 0.25, giving LeftPre a z of 11.25°. At 0.1 seconds it snaps to the open pose and the callback runs. IsOpen reads true throughout, because the earlier close never finished.

Asking for the state the jaws are already in gives a scaled duration of zero. On the next invoked frame t becomes 1, and the setter reapplies the pose and fires the callback. This matches SetMove, where a zero distance stops at once and still calls AfterMove. A negative duration also lands on the zero branch and snaps. The callback runs after NeedOpen has been cleared, so it can start another open or close itself, just as AfterMove can start another move.

Reset still goes through IsOpen = true and still clears NeedOpen. Hiding the trap through IsInvoke = false therefore still reopens it and cancels a pending animation, and the comment there stays true. Update is unchanged. Movement and the jaw animation can run on the same frames, so a caller can close the jaws while the trap is still flying. The trap created in SceneMain only gets LeftPre and RightPre assigned. Its jaws keep whatever pose the prefab halves were built with until something sets IsOpen or starts an animation. The stored closeness starts at 0, consistent with _IsOpen starting true.

I add no second callback type. The new callback uses the existing CallBack delegate, like AfterMove. Its name and the name of the entry method are public, so they are part of what callers will use from now on. Nothing else that callers rely on changes: IsOpen, IsInvoke, SetMove and AfterMove keep their signatures and behaviour.

A test should pin a few things down. Setting IsOpen directly must give exactly the authored poses, and it must stop a running animation, so the pose stays put on the following frames. A close from fully open with duration d must put the halves at the lerped midpoint after d/2 and at the exact closed pose after d. It must fire the callback exactly once and flip IsOpen only at the end. A reversal at the midpoint must take half the full duration. Nothing may advance while the trap is not invoked. A request for the current state must complete and call back on the first invoked frame.

@@ -23,35 +23,42 @@
         }
     }
 
+    // Local poses of the two halves: both fixed, with z rotations of ±45° when open and ∓90°
+    // when closed. Poses in between are interpolated from these.
+    private static readonly Vector3 LeftOpenPosition = new Vector3(0.652f, -0.662f, 0);
+    private static readonly Vector3 LeftClosePosition = new Vector3(0.255f, -0.511f, 0);
+    private static readonly Vector3 RightOpenPosition = new Vector3(-0.641f, -0.654f, 0);
+    private static readonly Vector3 RightClosePosition = new Vector3(-0.259f, -0.509f, 0);
+    private const float LeftOpenAngle = 45f;
+    private const float LeftCloseAngle = -90f;
+    private const float RightOpenAngle = -45f;
+    private const float RightCloseAngle = 90f;
+
     private bool _IsOpen = true;
     public bool IsOpen
     {
         get { return _IsOpen; }
         set
         {
-            if (value)
-            {
-                // Each state sets both halves to fixed local positions, with z rotations of ±45°
-                // when open and ∓90° when closed.
-                LeftPre.transform.localPosition = new Vector3(0.652f, -0.662f, 0);
-                LeftPre.transform.localEulerAngles = new Vector3(0, 0, 45f);
-                RightPre.transform.localPosition = new Vector3(-0.641f, -0.654f, 0);
-                RightPre.transform.localEulerAngles = new Vector3(0, 0, -45f);
-            }
-            else
-            {
-                LeftPre.transform.localPosition = new Vector3(0.255f, -0.511f, 0);
-                LeftPre.transform.localEulerAngles = new Vector3(0, 0, -90f);
-                RightPre.transform.localPosition = new Vector3(-0.259f, -0.509f, 0);
-                RightPre.transform.localEulerAngles = new Vector3(0, 0, 90f);
-            }
+            // Setting the state directly snaps both halves to the fixed pose and cancels any
+            // jaw animation in progress.
+            NeedOpen = false;
+            OpenTime = 0;
+            ApplyJawPose(value ? 0f : 1f);
             _IsOpen = value;
         }
     }
     private bool NeedMove;
     private bool NeedOpen;
+    private bool OpenTarget;
+    private float OpenTime;
+    private float OpenDuration;
+    private float OpenStartCloseness;
+    // 0 is fully open, 1 is fully closed.
+    private float JawCloseness;
 
     public CallBack AfterMove;
+    public CallBack AfterOpen;
 
     public Transform LeftPre;
     public Transform RightPre;
@@ -126,8 +133,44 @@
         NeedMove = true;
     }
 
+    /// <summary>
+    /// Animates the jaws towards open (true) or closed (false), starting from the current pose.
+    /// Duration is the time in seconds for a full open-to-close sweep; a partial sweep takes
+    /// its share of it. IsOpen changes only when the pose is reached, and AfterOpen then fires once.
+    /// </summary>
+    public void SetOpen(bool Open, float Duration = 0.2f)
+    {
+        float target = Open ? 0f : 1f;
+        OpenTarget = Open;
+        OpenStartCloseness = JawCloseness;
+        OpenDuration = Duration * Mathf.Abs(target - JawCloseness);
+        OpenTime = 0;
+        NeedOpen = true;
+    }
+
     private void OpenMethod()
     {
+        OpenTime += Time.deltaTime;
+        float target = OpenTarget ? 0f : 1f;
+        float t = OpenDuration > 0 ? Mathf.Clamp01(OpenTime / OpenDuration) : 1f;
+        if (t >= 1f)
+        {
+            // Setting IsOpen snaps to the exact pose and clears NeedOpen before the callback.
+            IsOpen = OpenTarget;
+            if (AfterOpen != null) AfterOpen();
+        }
+        else
+        {
+            ApplyJawPose(Mathf.Lerp(OpenStartCloseness, target, t));
+        }
+    }
 
+    private void ApplyJawPose(float closeness)
+    {
+        JawCloseness = closeness;
+        LeftPre.transform.localPosition = Vector3.Lerp(LeftOpenPosition, LeftClosePosition, closeness);
+        LeftPre.transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(LeftOpenAngle, LeftCloseAngle, closeness));
+        RightPre.transform.localPosition = Vector3.Lerp(RightOpenPosition, RightClosePosition, closeness);
+        RightPre.transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(RightOpenAngle, RightCloseAngle, closeness));
     }
 }
